A field reports the direction in which its value last moved, but not how far. Anyone who wants the size of a tick has to keep the old number themselves and handle missing values on their own. Let a double field publicly report the signed difference made by the latest applied value. It should be zero when nothing moved, and NaN when either side is missing.

The public properties region of DoubleField is empty, so the class itself offers nothing beyond what it inherits. ApplyValue does deal with a changeDirection, but a direction only says up, down, no change or unknown. The size of the move is knowable at one moment only, when ApplyValue has newValue in hand and fieldValue still holds the old number. Once the new value is stored, the old one is gone, and a consumer who wants the difference must keep a copy of every field it watches.

I want a read-only ChangeAmount on the field, worked out at the very top of ApplyValue. The alternative is to set it in each branch next to the direction, but that spreads one rule over every case. Setting it at the end would miss the first case, which returns early. At the top, fieldValue and HasValidValue both still describe the old state, and a single small decision covers every path, including that early return. ApplyOther should need nothing of its own, since it is meant to go through ApplyValue.

Missing values follow the convention the class already uses, where NaN is the marker. If no valid value is held, the amount is NaN, because a first value has nothing to be compared with. If a valid value is replaced by NaN, the subtraction gives NaN by itself. Equal values need their own case: for ordinary numbers the subtraction would give 0 anyway, but infinity minus infinity is NaN, which would wrongly read as missing. The backing field starts as NaN too, so a field that has never received a value does not claim a move of zero.

Take a field holding 1.5. When 2.0 arrives today, no public property declared here tells a reader that the step was 0.5; with the new property ChangeAmount is 0.5. Applying 1.0 to the same 1.5 gives -0.5, and applying 1.5 again gives 0. If NaN arrives instead, the amount is NaN, it stays NaN for a second NaN, and it is still NaN when 2.0 then arrives as a fresh start. The result is the plain floating-point difference, so 0.3 after 0.2 is not exactly 0.1. I leave rounding to the consumer, because the right precision probably depends on the instrument.

The existing flags and the stored value are not touched, and the constructors keep their signatures, so BooleanField, which builds a DoubleField with a null instrument for its own Empty, compiles as before. It still has to be checked that TypedField has no member called ChangeAmount already. Tests should pin down the rise, the fall, the repeat, the first value, the loss of a value, two NaNs in a row and a repeated infinity, and should read the amount on a field that has never been given a value.

@@ -9,6 +9,18 @@
   public class DoubleField : TypedField<double>
   {
     #region Public properties
+
+    // Starts as NaN so that a field which never received a value does not report a move of zero.
+    private double changeAmount = double.NaN;
+
+    /// <summary>
+    /// Signed difference between the latest applied value and the one held before it. Zero when
+    /// the value was repeated, NaN when either of the two is missing. The difference is not rounded.
+    /// </summary>
+    public double ChangeAmount
+    {
+      get { return changeAmount; }
+    }
 
     #endregion
 
@@ -28,6 +40,23 @@
 
     internal void ApplyValue(double newValue)
     {      
+      // Worked out first, while fieldValue and HasValidValue still describe the old value, so that
+      // every case below is covered, the early return included.
+      if (!HasValidValue)
+      {
+        changeAmount = double.NaN;
+      }
+      else if (fieldValue == newValue)
+      {
+        //subtracting equal infinities would give NaN instead of zero
+        changeAmount = 0;
+      }
+      else
+      {
+        //a NaN newValue makes the difference NaN as well
+        changeAmount = newValue - fieldValue;
+      }
+
       // double.IsNaN is needed because NaN compares unequal to everything, itself included, so an
       // == test would never match the marker. The first case returns early and leaves fieldValue
       // and changeDirection untouched.
